A player record for the friend and chat screens looks complete even when its source left something out. A chat line from someone who is not a friend gives a fight point of 0, and a friend application always reads as online. Neither can be told apart from a real value, so a screen may present a guess as fact, even if an earlier record of that player held the real figure. Let callers see whether online state and fight point are real or assumed, and let a newer record take over real values from an earlier one of the same player. Records built today must keep their current values.

TalkVo flattens several sources into one set of fields, and for three of those sources online state or fight point gets plugged with a constant. The PRelationApply constructor sets isOnline to true because, as its comment says, apply records carry no online flag. The chat constructor sets fightpoint from the friend record and falls back to 0 when info is null, since chat data supplies no such value. Once the object is built, nothing records that these values were made up.

That matters because the screens take the fields at face value. FriendView picks the name colour from isOnline and formats fightpoint straight into a label, and PrivateChatMode copies both onto its own person object. A stranger who writes a line therefore counts as having a fight point of 0, and an applicant is coloured as online whatever the truth is. The constants themselves are reasonable fallbacks; what is lacking is a way to recognise them as fallbacks.

I want two public flags, isOnlineKnown and fightpointKnown, both starting as true, with only the apply and chat constructors turning one off. Starting from true keeps the common case quiet: a constructor that copies a value from its source has nothing to add. The apply constructor clears isOnlineKnown, and the chat constructor sets fightpointKnown to whether info was found. I leave isOnlineKnown alone for chat, because someone who has just sent a message is probably online, so that is closer to evidence than to a guess.

An alternative would be a sentinel, treating fightpoint 0 as unknown. It needs no new field, but it confuses a genuine 0 with a missing one, and there is no spare value at all for a bool such as isOnline. Making the fields nullable would express the idea well, but it would change the types that FriendView and PrivateChatMode read today. Separate flags leave every existing read compiling and returning what it returns now.

Flags alone would only let a screen hide a value, while often a better one is already at hand in the record it is about to replace. So I also add FillDefaultsFrom, called on the newer record with the earlier one as its argument. It copies a value only when this record's flag is false and the earlier record's flag is true, then marks the value as known, and it returns whether anything was taken over so a screen can skip a redraw. It leaves dataType and intimate alone, because those describe the current relationship and an older record should not override them.

Take role 5001, not a friend, with an earlier record holding a known fightpoint of 8200. A chat line arrives and the constructor yields fightpoint 0, with nothing today to say that the 0 is a filler. With the change the new record still starts at 0, but fightpointKnown is false; after FillDefaultsFrom with the earlier record it holds 8200, the flag is true and the call returns true. Likewise, an application from a role whose earlier record has a known isOnline of false starts as online with isOnlineKnown false, and ends up offline once filled.

The dangerous edge is mixing players, so a differing roleId returns false before anything is copied. If both records hold only a default, nothing changes and the flag stays false, so a guess is never promoted to a fact. A value taken over may be somewhat out of date, which I accept, since an older real figure says more than an invented 0. No screen calls the method yet, so what players see stays as it is until the views adopt it.

Tests should pin down that an apply record has isOnline true with isOnlineKnown false, and that a chat record has fightpointKnown true for a friend and false for anyone else. For the fill they should cover the 8200 case, a mismatched roleId, two records that both lack the value, and a newer record whose own known value must survive.

@@ -21,6 +21,10 @@
         public ulong fightpoint;
         public byte dataType;
         public string name = string.Empty;
+        // False when isOnline is only assumed because the source says nothing about it.
+        public bool isOnlineKnown = true;
+        // False when fightpoint is only the default 0 because the source does not supply it.
+        public bool fightpointKnown = true;
 
         public TalkVo(PCustomDataType.PRelationInfo data)
         {
@@ -46,6 +50,7 @@
             // Apply records carry no online flag, so they are always shown as online, and intimacy
             // starts at 0.
             isOnline = true;
+            isOnlineKnown = false;
             vip = data.vip;
             intimate = 0;
             fightpoint = data.fightpoint;
@@ -91,6 +96,7 @@
             // 0 otherwise; chat data itself supplies neither value.
             intimate = (uint)(info == null ? 0 : info.intimate);
             fightpoint = (ulong)(info == null ? 0 : info.fightpoint);
+            fightpointKnown = info != null;
         }
 
         public TalkVo(PCustomDataType.PRelationNear data)
@@ -147,5 +153,35 @@
             fightpoint = data.fightPoint;
         }
 
+        /// <summary>
+        /// Replaces an assumed online state or fight point with the real value from an earlier
+        /// record of the same role. Values this record already knows are kept, and so are dataType
+        /// and intimate, which describe the current relationship.
+        /// </summary>
+        /// <returns>true if at least one value was taken over</returns>
+        public bool FillDefaultsFrom(TalkVo earlier)
+        {
+            // Values of another player must never end up in this record.
+            if (earlier.roleId != roleId)
+            {
+                return false;
+            }
+
+            bool filled = false;
+            if (!isOnlineKnown && earlier.isOnlineKnown)
+            {
+                isOnline = earlier.isOnline;
+                isOnlineKnown = true;
+                filled = true;
+            }
+            if (!fightpointKnown && earlier.fightpointKnown)
+            {
+                fightpoint = earlier.fightpoint;
+                fightpointKnown = true;
+                filled = true;
+            }
+            return filled;
+        }
+
     }
 }
